Shortcuts that point to a network share are handled badly in both directions. Reading one that Windows made for a UNC target (\\server\share\...) gives an empty "目标", because only the local-path form of the link location is understood. Creating one for a UNC target labels the network path as a local path on a fixed drive, which is not what such a link is supposed to say. Both directions should handle UNC targets: reading should return the full network path, and creating should store it the way Windows expects. Local targets must behave exactly as they do today.

Today the target of a shortcut goes through the LinkInfo block only. When writing, fnWriteLinkInfo always sets the VolumeIDAndLocalBasePath flag. It writes a VolumeID with DRIVE_FIXED, serial 0 and an empty label, and then the whole targetPath as the local base path, once in ANSI and once in UTF-16. When reading, fnReadLinkInfoPath looks at the LinkInfo flags. If VolumeIDAndLocalBasePath is clear it returns "" straight away. Otherwise it returns the local base path plus the common path suffix, preferring the Unicode offsets at +28 and +32 when the header is at least 0x24 bytes.

The format has a second way to locate a target. LinkInfo flag 0x02, CommonNetworkRelativeLinkAndPathSuffix, says there is a CommonNetworkRelativeLink block at the offset stored at +20. That block holds the share name, for example \\srv\pub, and the rest of the path goes in the common path suffix. Windows writes exactly this for targets on a network share. Often it sets only that flag, with the VolumeID and local base path offsets zero. For such a file the current reader hits the early return, so GetProperties reports an empty "目标" even though the path is in the file. The frmMainForm code that lists shortcuts through GetProperties therefore sees nothing for every network shortcut.

The writing side has the mirror-image flaw. Create with \\srv\pub\a.exe produces a LinkInfo that claims a fixed local drive whose base path happens to be a UNC string. The file reads back through our own reader, because that reader just concatenates strings. But it misdescribes the location, and the shell's link resolution trusts the volume type when the target cannot be found.

The fix follows the format. On the reading side, fnReadLinkInfoPath becomes a small dispatcher. If VolumeIDAndLocalBasePath is set, the existing logic runs unchanged, now named fnReadLocalBasePath with the header size passed in. If only the network flag is set, a new reader follows the network block. If neither is set, the result is still "". Local keeps precedence when both flags are present. That is the only order that leaves every result the current code already produces exactly as it is, and a caller relying on today's output for mixed links sees no difference.

The network reader takes the block start from the LinkInfo offset at +20. It reads NetNameOffset at +8 within the block. The format says the Unicode name offset at +20 exists only when NetNameOffset is greater than 0x14, so I keep that bound as a constant and test it exactly. Otherwise I would read ANSI name bytes as an offset. A nonzero Unicode offset gives the name through fnReadZeroString with Encoding.Unicode; a zero one falls back to the ANSI name. The suffix uses the same rule the local branch uses: the Unicode suffix at +32 when the header is at least 0x24 and the value is nonzero, else the ANSI suffix at +24. I add one guard the local branch never needed. A zero ANSI suffix offset means no suffix, rather than reading from the LinkInfo start, where the size field would decode as a stray character. The device name, a mapped drive letter when ValidDevice is set, is ignored. The share name is the stable identity of the target, and a drive letter belongs to one user's session.

Joining needs care. The suffix is stored without a leading separator, so plain concatenation, the way the local branch does it, would turn \\srv\pub and a.exe into \\srv\puba.exe. The reader returns the share name alone when the suffix is empty. Otherwise it trims trailing backslashes from the name and puts exactly one backslash between the two parts.

On the writing side, fnWriteLinkInfo also becomes a dispatcher. Its current body moves verbatim into fnWriteLocalLinkInfo, with the same doc comment and the same worked offsets for C:\a.exe. A new helper, fnSplitUncPath, decides whether the target is a UNC path. It requires a leading double backslash, and a third character other than '?' or '.', so that \\?\ and \\.\ device paths keep going down the local route. After that it needs a non-empty server name and a non-empty share name. The share name is everything up to the next backslash after the server, and the suffix is everything after that backslash. Anything that fails these checks, including bare \\srv, is written as today.

I considered keeping the single writer and only changing the volume type to remote. That still leaves the network path under a local base path, and other readers would then find a remote VolumeID with no network block. Splitting into the two documented forms costs a second writer but keeps each layout easy to check against its offset arithmetic.

fnWriteNetworkLinkInfo writes a LinkInfo whose header is still 0x24 bytes, with flags CommonNetworkRelativeLinkAndPathSuffix. VolumeIDOffset, LocalBasePathOffset and LocalBasePathOffsetUnicode are zero. The network block comes at 36, followed by the ANSI suffix and then the Unicode suffix. The network block has a 0x1C-byte header: size, flags, NetNameOffset, DeviceNameOffset, provider type, NetNameOffsetUnicode and DeviceNameOffsetUnicode. Then come the ANSI and Unicode share names, null-terminated through fnZero. I set ValidNetType with WNNC_NET_LANMAN, the ordinary SMB provider. ValidDevice stays clear and both device offsets are zero, which the format requires when there is no device. Because NetNameOffset is 0x1C, above 0x14, my own reader takes the Unicode name.

Take \\srv\pub\a.exe as a worked example. The share name \\srv\pub is 9 characters, so the ANSI copy is 10 bytes and the Unicode copy is 20. The network block is 28 + 10 + 20 = 58 bytes at offset 36, and the ANSI suffix a.exe plus its null starts at 94. The Unicode suffix starts at 100 and is 12 bytes, so LinkInfo is 112 bytes in total. Reading it back gives \\srv\pub + \ + a.exe, the same string that went in. Under the present lines the same input gives a 104-byte local LinkInfo (36 + 17 for the VolumeID, 16 ANSI path bytes, the one-byte suffix and 32 Unicode path bytes plus the two-byte suffix), which also reads back as \\srv\pub\a.exe. A round-trip test alone therefore does not tell the two apart. A test should also check the LinkInfo flags in the bytes, or feed the reader a file with only the network flag set.

There are two edge cases where the reader's result differs for UNC inputs. A target with a trailing backslash, \\srv\pub\, splits into share \\srv\pub and an empty suffix, so it reads back without the backslash. A bare share \\srv\pub reads back unchanged. Local and Unix-style targets such as /opt/EX6/Pub.EX6.Win.exe do not start with a double backslash, so they take exactly the old path. The existing Create and GetProperties test keeps producing identical bytes and identical properties. The default working directory still comes from Path.GetDirectoryName, which on Windows gives \\srv\pub for the example; the result is probably platform-dependent when tests run elsewhere.

The rest of the file needs only comment work. The file header comment says LinkInfo always stores a local path on a fixed drive, and the doc comments of Create and GetProperties should state how UNC targets are written and read. New constants sit in the format region next to the LinkInfo constants. The network header size, the Unicode-offset threshold, ValidNetType and WNNC_NET_LANMAN get the same comment style as the others.

Tests should pin down four things. The first is a round trip for \\srv\pub\dir\a.exe with the LinkInfo flags word equal to 0x02. The second is a hand-built file with only the network flag and only ANSI names, which proves the fallback when NetNameOffset is 0x14. The third is that \\?\C:\a.exe still produces a local LinkInfo. The fourth is that the existing /opt/EX6 case is untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads Windows shortcut (.lnk) files byte by byte in the Shell Link binary format.
  * Create builds the whole file in a MemoryStream and writes it in one go. The file holds a 76-byte
- * header, a LinkInfo block that stores the target as a local path on a fixed drive, then
- * length-prefixed UTF-16 strings. GetProperties walks the same layout from a byte array. It uses
+ * header, a LinkInfo block that stores the target as a local path on a fixed drive, or as a
+ * network share plus a path suffix for a UNC target, then length-prefixed UTF-16 strings.
+ * GetProperties walks the same layout from a byte array and understands both forms. It uses
  * the header flags to decide which optional blocks are present and skips an ID list without
  * decoding it.
  */
@@ -39,13 +40,20 @@
         // LinkInfo: 带Unicode路径的头长度, VolumeIDAndLocalBasePath标志
         private const int __LinkInfoHeaderSize = 0x24;
         private const uint VolumeIDAndLocalBasePath = 0x01;
+        private const uint CommonNetworkRelativeLinkAndPathSuffix = 0x02;
         private const uint DRIVE_FIXED = 3;
+
+        // CommonNetworkRelativeLink: 带Unicode名称的头长度; NetNameOffset大于0x14时才有Unicode偏移
+        private const int __NetworkLinkHeaderSize = 0x1C;
+        private const int __NetworkLinkShortHeaderSize = 0x14;
+        private const uint ValidNetType = 0x02;
+        private const uint WNNC_NET_LANMAN = 0x00020000;
         private const int SW_SHOWNORMAL = 1;
         #endregion
 
         #region 创建
         /// <summary>
-        /// 创建快捷方式lnkFile: 目标targetPath, 参数arguments, 描述description, 起始位置workingDir(空为目标所在目录), 图标iconFile(空为目标本身); 已有的文件被覆盖
+        /// 创建快捷方式lnkFile: 目标targetPath(UNC路径\\服务器\共享\...按网络共享写入), 参数arguments, 描述description, 起始位置workingDir(空为目标所在目录), 图标iconFile(空为目标本身); 已有的文件被覆盖
         /// </summary>
         public static void Create(string lnkFile, string targetPath, string arguments, string description, string workingDir, string iconFile)
         {
@@ -108,9 +116,25 @@
         }
 
         /// <summary>
+        /// LinkInfo: UNC路径写为网络共享加路径后缀, 其余写为固定磁盘上的本地路径
+        /// </summary>
+        private static void fnWriteLinkInfo(BinaryWriter w, string targetPath)
+        {
+            string v_NetName, v_PathSuffix;
+            if (fnSplitUncPath(targetPath, out v_NetName, out v_PathSuffix))
+            {
+                fnWriteNetworkLinkInfo(w, v_NetName, v_PathSuffix);
+            }
+            else
+            {
+                fnWriteLocalLinkInfo(w, targetPath);
+            }
+        }
+
+        /// <summary>
         /// LinkInfo: 固定磁盘上的本地路径, ANSI和Unicode各一份
         /// </summary>
-        private static void fnWriteLinkInfo(BinaryWriter w, string targetPath)
+        private static void fnWriteLocalLinkInfo(BinaryWriter w, string targetPath)
         {
             byte[] v_VolumeLabel = new byte[] { 0 };
             // VolumeID is 16 bytes of fields plus a one-byte empty label, 17 in all.
@@ -155,6 +179,82 @@
             w.Write(v_SuffixUnicode);
         }
 
+        /// <summary>
+        /// LinkInfo: 网络共享netName(\\服务器\共享)加路径后缀pathSuffix, ANSI和Unicode各一份
+        /// </summary>
+        private static void fnWriteNetworkLinkInfo(BinaryWriter w, string netName, string pathSuffix)
+        {
+            byte[] v_NetName = fnZero(Encoding.Default.GetBytes(netName), 1);
+            byte[] v_NetNameUnicode = fnZero(Encoding.Unicode.GetBytes(netName), 2);
+            byte[] v_Suffix = fnZero(Encoding.Default.GetBytes(pathSuffix), 1);
+            byte[] v_SuffixUnicode = fnZero(Encoding.Unicode.GetBytes(pathSuffix), 2);
+
+            // Offsets inside the network block count from its own start; it has no device name,
+            // so ValidDevice stays clear and both device offsets are zero.
+            int v_NetNameOffset = __NetworkLinkHeaderSize;
+            int v_NetNameUnicodeOffset = v_NetNameOffset + v_NetName.Length;
+            int v_NetworkLinkSize = v_NetNameUnicodeOffset + v_NetNameUnicode.Length;
+
+            // Offsets count from the start of LinkInfo; there is no VolumeID and no local base
+            // path, so their offsets are zero. For \\srv\pub\a.exe: the network block at 36 with
+            // size 28 + 10 + 20 = 58, the ANSI suffix at 94, the Unicode suffix at 100, total 112.
+            int v_NetworkLinkOffset = __LinkInfoHeaderSize;
+            int v_SuffixOffset = v_NetworkLinkOffset + v_NetworkLinkSize;
+            int v_SuffixUnicodeOffset = v_SuffixOffset + v_Suffix.Length;
+            int v_Size = v_SuffixUnicodeOffset + v_SuffixUnicode.Length;
+
+            w.Write(v_Size);
+            w.Write(__LinkInfoHeaderSize);
+            w.Write(CommonNetworkRelativeLinkAndPathSuffix);
+            w.Write(0);                 // VolumeIDOffset
+            w.Write(0);                 // LocalBasePathOffset
+            w.Write(v_NetworkLinkOffset);
+            w.Write(v_SuffixOffset);
+            w.Write(0);                 // LocalBasePathOffsetUnicode
+            w.Write(v_SuffixUnicodeOffset);
+            // CommonNetworkRelativeLink: seven 4-byte fields, 0x1C in all
+            w.Write(v_NetworkLinkSize);
+            w.Write(ValidNetType);
+            w.Write(v_NetNameOffset);
+            w.Write(0);                 // DeviceNameOffset
+            w.Write(WNNC_NET_LANMAN);
+            w.Write(v_NetNameUnicodeOffset);
+            w.Write(0);                 // DeviceNameOffsetUnicode
+            w.Write(v_NetName);
+            w.Write(v_NetNameUnicode);
+            w.Write(v_Suffix);
+            w.Write(v_SuffixUnicode);
+        }
+
+        /// <summary>
+        /// UNC路径path拆成共享netName(\\服务器\共享)和其后的路径后缀pathSuffix; 不是UNC路径(含\\?\和\\.\)时返回false
+        /// </summary>
+        private static bool fnSplitUncPath(string path, out string netName, out string pathSuffix)
+        {
+            netName = "";
+            pathSuffix = "";
+            if (path.Length < 5 || !path.StartsWith(@"\\", StringComparison.Ordinal) || path[2] == '?' || path[2] == '.')
+            {
+                return false;
+            }
+            // Both the server name and the share name must be non-empty.
+            int v_ServerEnd = path.IndexOf('\\', 2);
+            if (v_ServerEnd <= 2 || v_ServerEnd + 1 >= path.Length || path[v_ServerEnd + 1] == '\\')
+            {
+                return false;
+            }
+            int v_ShareEnd = path.IndexOf('\\', v_ServerEnd + 1);
+            if (v_ShareEnd < 0)
+            {
+                netName = path;
+                return true;
+            }
+            // The separator after the share belongs to neither part; the reader puts it back.
+            netName = path.Substring(0, v_ShareEnd);
+            pathSuffix = path.Substring(v_ShareEnd + 1);
+            return true;
+        }
+
         private static byte[] fnZero(byte[] data, int zeroBytes)
         {
             // The extra bytes stay zero and serve as the null terminator: one byte for ANSI, two
@@ -175,6 +275,7 @@
         #region 读取
         /// <summary>
         /// 读取快捷方式的属性: "描述", "目标", "参数", "起始位置", "图标", "相对路径"; 没有的为"".
+        /// "目标"取LinkInfo中的本地路径, 没有本地路径时取网络共享路径(\\服务器\共享\...).
         /// 不是快捷方式文件时抛出InvalidDataException
         /// </summary>
         public static Dictionary<string, string> GetProperties(string lnkFile)
@@ -218,19 +319,32 @@
         }
 
         /// <summary>
-        /// LinkInfo中的本地路径(有Unicode的取Unicode), 加上公共路径后缀
+        /// LinkInfo中的目标路径: 有本地路径的取本地路径, 否则取网络共享路径; 都没有的为""
         /// </summary>
         private static string fnReadLinkInfoPath(byte[] data, int start)
         {
             int v_HeaderSize = BitConverter.ToInt32(data, start + 4);
             uint v_LinkInfoFlags = BitConverter.ToUInt32(data, start + 8);
-            if ((v_LinkInfoFlags & VolumeIDAndLocalBasePath) == 0)
-            {
-                return "";
-            }
+            // When both forms are present the local path wins.
+            if ((v_LinkInfoFlags & VolumeIDAndLocalBasePath) != 0)
+            {
+                return fnReadLocalBasePath(data, start, v_HeaderSize);
+            }
+            if ((v_LinkInfoFlags & CommonNetworkRelativeLinkAndPathSuffix) != 0)
+            {
+                return fnReadNetworkPath(data, start, v_HeaderSize);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// LinkInfo中的本地路径(有Unicode的取Unicode), 加上公共路径后缀
+        /// </summary>
+        private static string fnReadLocalBasePath(byte[] data, int start, int headerSize)
+        {
             // The Unicode offsets at +28 and +32 exist only when the header is at least 0x24
             // bytes; a zero Unicode base path falls back to the ANSI offsets at +16 and +24.
-            if (v_HeaderSize >= __LinkInfoHeaderSize)
+            if (headerSize >= __LinkInfoHeaderSize)
             {
                 int v_BaseU = BitConverter.ToInt32(data, start + 28);
                 int v_SuffixU = BitConverter.ToInt32(data, start + 32);
@@ -244,6 +358,35 @@
             int v_Suffix = BitConverter.ToInt32(data, start + 24);
             return fnReadZeroString(data, start + v_Base, Encoding.Default)
                 + fnReadZeroString(data, start + v_Suffix, Encoding.Default);
+        }
+
+        /// <summary>
+        /// LinkInfo中的网络共享名(有Unicode的取Unicode), 用\连接公共路径后缀
+        /// </summary>
+        private static string fnReadNetworkPath(byte[] data, int start, int headerSize)
+        {
+            int v_NetStart = start + BitConverter.ToInt32(data, start + 20);
+            int v_NetNameOffset = BitConverter.ToInt32(data, v_NetStart + 8);
+            // The Unicode name offset at +20 exists only when NetNameOffset is past the 0x14-byte
+            // short header; a zero there falls back to the ANSI name.
+            int v_NetNameU = v_NetNameOffset > __NetworkLinkShortHeaderSize ? BitConverter.ToInt32(data, v_NetStart + 20) : 0;
+            string v_NetName = v_NetNameU != 0
+                ? fnReadZeroString(data, v_NetStart + v_NetNameU, Encoding.Unicode)
+                : fnReadZeroString(data, v_NetStart + v_NetNameOffset, Encoding.Default);
+
+            // The suffix follows the same rule as for a local path: Unicode at +32 when the header
+            // has it and it is not zero, otherwise ANSI at +24; a zero ANSI offset means no suffix.
+            int v_SuffixU = headerSize >= __LinkInfoHeaderSize ? BitConverter.ToInt32(data, start + 32) : 0;
+            int v_Suffix = BitConverter.ToInt32(data, start + 24);
+            string v_PathSuffix = v_SuffixU != 0
+                ? fnReadZeroString(data, start + v_SuffixU, Encoding.Unicode)
+                : (v_Suffix != 0 ? fnReadZeroString(data, start + v_Suffix, Encoding.Default) : "");
+            if (v_PathSuffix.Length == 0)
+            {
+                return v_NetName;
+            }
+            // The suffix is stored without a leading separator, so exactly one is put back.
+            return v_NetName.TrimEnd('\\') + "\\" + v_PathSuffix;
         }
 
         private static string fnReadZeroString(byte[] data, int start, Encoding encoding)
